Creating an audit entry takes too many steps and is easy to get wrong. With only the parameterless constructor, a caller has to remember to set the time itself. If it forgets, the NOT NULL time column keeps DateTime's default, which SQL Server's datetime rejects, so the row fails only when changes are submitted. The host name also has to be filled in by every caller. A new entry should be creatable in one step from the user, function and action. That step should record when and on which machine it happened, and the parameterless construction must keep working as it does today.

AuditTrail has one constructor, and it is empty. Every column starts at its field default: _ID is 0 until AutoSync.OnInsert copies the identity back, the string columns are null, and _DateAndTime holds DateTime's default. The comment on DateAndTime already states the risk. The column is NOT NULL and a value type, and that default is below the smallest value SQL Server's datetime accepts, so the property must be set before the row is inserted. Nothing in the class makes sure of that. A caller who builds an entry with an object initializer and forgets DateAndTime only finds out when SubmitChanges fails.

Most of the columns describe the action and vary per call: the object acted on and the old and new values. Two of them are the same in every call from one process: when the entry is made and which machine makes it. Right now each caller fills both by hand, or leaves HostName null. The class maps the audit log, so the natural place to capture those two facts is where an entry comes into being.

I want a second constructor that takes the user name, function type and action type. Those three say who did what, and every entry probably has them. It stamps DateAndTime with System.DateTime.Now and HostName with Environment.MachineName. The object columns, the value columns and IPAddress stay null, because they differ from call to call and a caller sets them through the properties as before. I use local time, not UTC, because the rows already in the table were probably written with local times. Mixing the two would make the log hard to read in order. That still has to be checked against how entries are written elsewhere, but the constructor should not change the meaning of the column.

The parameterless constructor stays exactly as it is. LINQ to SQL materialises rows read from the database through it, and existing callers rely on it. Declaring it explicitly means that adding the new overload takes nothing away. I give it a short comment saying it leaves every column unset, so readers see the difference between the two.

Inside the new constructor I assign through the properties, not the fields. The header comment says values must be changed through the properties so a tracking DataContext hears of them. At construction no handler is attached yet, so SendPropertyChanging and SendPropertyChanged test their events against null and do nothing. Writing the fields would behave the same today. Using the setters keeps the constructor honest if a subclass overrides the virtual Send methods, and it keeps the file's own rule without an exception. I also considered filling IPAddress by resolving the local host through DNS. That adds a lookup that can fail or stall in a constructor, and a machine with several addresses makes the choice arbitrary, so I leave IPAddress to the caller.

Take an example. Today, new AuditTrail { UserName = "admin", ActionType = "Update" } gives DateAndTime equal to DateTime's default, 0001-01-01 00:00:00, and HostName null. The insert is then refused at submit time. With the new lines, new AuditTrail("admin", "Orders", "Update") gives UserName "admin", FunctionType "Orders", ActionType "Update", DateAndTime equal to the moment of construction, HostName equal to the machine name, ID 0 and ObjectID null. That row inserts cleanly and gets its identity back through AutoSync.

There are a few edge cases. A null userName passes through the setter unchanged, because null != null is false, and the column is nullable, so that is allowed just as it is today. Environment.MachineName is a short NetBIOS name, well inside the 255-character limit of HostName. It can throw InvalidOperationException if the name cannot be read, and I let that surface rather than hide it. The datetime type rounds to about a three-hundredth of a second when stored. DateAndTime has no AutoSync, so the object keeps the unrounded value after the insert. That was already true for times set by hand.

Several comments need mending. The DateAndTime comment says the value must be set before insertion. That stays true for the parameterless constructor but is no longer the whole story, so I rewrite it to name both cases. The file header lists what the classes do, and I add a sentence about the new way to start an entry. HostName and the FunctionType/ActionType pair get short comments saying the constructor fills them and that a caller may still overwrite them.

SMSConfig gets nothing new. It carries only its identity key, and there is nothing for a constructor to fill. Its table accessor on the data context keeps working untouched. The tests that clear the AuditTrail table are unaffected, since the mapping, table name and columns all stay the same.

A test should build an entry with the new constructor and check several things: DateAndTime lies between timestamps taken just before and just after construction; HostName equals Environment.MachineName; the three arguments land in their properties; ObjectID, OldValue, NewValue and IPAddress are null; and ID is 0. A second test should insert such an entry through the data context and confirm that it is stored and that ID becomes positive. A third should confirm that the parameterless constructor still leaves DateAndTime at DateTime's default, so the old behaviour is pinned down.

@@ -5,7 +5,8 @@
  * value with the stored one and, only if they differ, raises PropertyChanging, stores the value,
  * then raises PropertyChanged with the property's name. A DataContext tracking these objects
  * learns of edits through those events, so values must be changed through the properties, not the
- * fields.
+ * fields. A new AuditTrail can also be started from the user, function and action, which stamps
+ * the current local time and this machine's name so the entry can be inserted at once.
  */
 namespace eCommLib
 {
@@ -52,8 +53,31 @@
 		
 		private string _IPAddress;
 		
+		/// <summary>
+		/// Leaves every column unset; LINQ to SQL builds objects for rows read from the database
+		/// through this constructor, and DateAndTime must be set before such a new object is
+		/// inserted.
+		/// </summary>
 		public AuditTrail()
 		{
+		}
+		
+		/// <summary>
+		/// Starts an entry for an action by userName: DateAndTime is stamped with the local time
+		/// of creation and HostName with the name of this machine, so the NOT NULL time column is
+		/// never left at DateTime's default. The object, value and IP address columns stay null
+		/// until set through their properties.
+		/// </summary>
+		public AuditTrail(string userName, string functionType, string actionType)
+		{
+			// Assigned through the properties like any other change; no handler is attached yet,
+			// so the events reach nobody, but the rule that values change only through the
+			// properties still holds.
+			this.DateAndTime = System.DateTime.Now;
+			this.UserName = userName;
+			this.FunctionType = functionType;
+			this.ActionType = actionType;
+			this.HostName = Environment.MachineName;
 		}
 		
 		/// <summary>
@@ -84,8 +108,9 @@
 		
 		/// <summary>
 		/// NOT NULL and a value type: an unset DateAndTime keeps DateTime's default, which is below
-		/// the smallest value SQL Server's datetime accepts, so it must be set before the row is
-		/// inserted.
+		/// the smallest value SQL Server's datetime accepts, so an object made with the
+		/// parameterless constructor must have it set before the row is inserted; the constructor
+		/// taking the user name sets it to the local time of creation.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateAndTime", DbType="DateTime NOT NULL")]
 		public System.DateTime DateAndTime
@@ -129,6 +154,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// FunctionType and ActionType, with UserName, are the values the constructor taking the
+		/// user name receives; each can still be changed afterwards.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FunctionType", DbType="NVarChar(255)")]
 		public string FunctionType
 		{
@@ -259,6 +288,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The machine the action came from; the constructor taking the user name fills it with
+		/// Environment.MachineName, which a caller may overwrite.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HostName", DbType="NVarChar(255)")]
 		public string HostName
 		{
